The rewarded ads always give exactly 100 hp: the boost adds 100 to whatever the player has, and the continue ad revives at 100. A designer cannot tune these amounts from the Inspector, and nothing stops the boost from stacking hp far past a sensible maximum. The amounts should be adjustable per scene, with an optional ceiling on the boosted hp. Scenes that change nothing must keep today's behaviour.

When `OyuncuyuOdullendir` runs with `HpBoost` set, it does `this.player.hp += 100`. When `Cont` is set, it hides `DeadPanel` and sets `this.player.hp = 100`. The comment in the boost branch already points out the asymmetry: 80 becomes 180 with the boost, while a revive lands on exactly 100. Both numbers are literals inside the handler. The only way to rebalance the rewards is to edit code, and the boost has no upper bound, so repeated boosts keep piling on hp.

I want three public fields next to `HpBoost` and `Cont`: a boost amount, a revive hp, and a maximum for boosted hp. Public fields are how this component already exposes settings (`playerObject`, `player`), so Unity shows them in the Inspector without extra work. The defaults are 100, 100 and 0, where zero or less means no cap. A component added from code picks up the initializers, as in `ads.AddComponent<ReklamReward>().playerObject = playerObject;`, so existing setups behave exactly as before. I prefer a "no cap" sentinel over a separate bool toggle because it keeps the option to one field, and a cap of zero hp would be meaningless anyway.

The cap needs care. A plain clamp like `hp = Min(hp + amount, max)` would lower the hp of a player who is already above the cap, so watching an ad would cost them health. I clamp only when the sum would exceed the cap. Even then I raise hp to the cap only if it is currently below it; otherwise hp stays untouched. I avoid `Mathf.Min` and write the comparisons directly. The type of `player.hp` is defined elsewhere and is probably int, but the comparisons and assignments also compile if it is a float. The revive branch just assigns `ReviveHp` and ignores the cap, because reviving is a reset, not a boost. The comment in the boost branch has to change, since "exactly 100" is no longer a fixed fact.

Examples. With the defaults and hp 80, the boost gives 180 now and still 180 afterwards, and a revive gives 100 both times. With `MaxBoostedHp` at 150, hp 80 becomes 150 instead of 180. With the same cap and hp already at 170, hp stays at 170 instead of being cut back. With `ReviveHp` at 50, the continue ad revives at 50.

A test should pin down four cases:
- the unchanged default outcomes,
- the capped case below the cap,
- the no-reduction case above the cap,
- the custom revive value.

It should also confirm that each flag is still cleared after its reward is applied. Nothing else in the class needs to change: `ReklamButton`, `ContAdsButton`, the ad loading and the button enabling in `Update` keep their current behaviour.

@@ -14,6 +14,13 @@
 
     public player player;
     public bool HpBoost, Cont;
+    // Hp added by the boost ad. The default keeps the old +100 behaviour.
+    public int HpBoostAmount = 100;
+    // Hp the player comes back with after watching the continue ad.
+    public int ReviveHp = 100;
+    // Upper limit the boost may raise hp to; zero or less means no limit. The boost never lowers
+    // hp that is already above this limit.
+    public int MaxBoostedHp = 0;
 	// Use this for initialization
 	void Start () {
         this.player = playerObject.GetComponent<player>();
@@ -72,15 +79,26 @@
     {
         if (HpBoost)
         {
-            // This adds to the current hp, so 80 becomes 180, while the revive branch below sets
-            // hp to exactly 100.
-            this.player.hp += 100;
+            // The boost adds to the current hp, so with the defaults 80 becomes 180, while the
+            // revive branch below sets hp to exactly ReviveHp. A positive MaxBoostedHp caps the
+            // result without taking away hp the player already has.
+            if (MaxBoostedHp > 0 && this.player.hp + HpBoostAmount > MaxBoostedHp)
+            {
+                if (this.player.hp < MaxBoostedHp)
+                {
+                    this.player.hp = MaxBoostedHp;
+                }
+            }
+            else
+            {
+                this.player.hp += HpBoostAmount;
+            }
             HpBoost = false;
         }
         if (Cont)
         {
             this.player.DeadPanel.SetActive(false);
-            this.player.hp = 100;
+            this.player.hp = ReviveHp;
 
             Cont = false;
         }
